A finished request records when it was started but not when it completed, so nobody can tell how long the message centre took to answer. Callers holding a result should be able to read that duration, with zero for requests still pending or never started.

Today the result keeps one timestamp, _StartedAsyncTime, exposed only internally through StartedAsyncTime. When completion is marked, the method stores completedSynchronously and increments _completedCnt, but never looks at the clock. The moment of completion is therefore lost, and a callback wanting the response time has to take its own reading, which also counts any delay before the callback gets going.

I take the reading where completion is marked, because that is where the count goes up. Having the connection compute the duration would spread the job over each place that completes a result. The count is a counter because completion may be marked more than once, so I only take the time while it is still zero; a later mark then leaves the first time alone. The assignment comes before Interlocked.Increment, and the new property checks the count before it reads the time, so a reader that sees the request as completed also sees its completion time. Two threads completing at the same instant could both write, but their readings would be practically equal.

The connection sets StartedAsyncTime from DateTime.Now, so I use the same clock. A system clock adjustment during a request would distort the duration, just as it already distorts the connection's timeout check, and I accept that here. A request that fails before it is started still has DateTime.MinValue as its start; subtracting that would give a span of some two thousand years, so the property returns TimeSpan.Zero instead. It returns zero while the request is pending too.

For a request started at 10:00:00.000 and completed at 10:00:00.250, only the start is kept today; with the change the property gives 250 ms. If completion is marked again at 10:00:05.000, it still gives 250 ms. A test should pin down that repeated completion, along with zero for a pending request and zero for one completed without a start time.

@@ -22,6 +22,7 @@
 		private PduItem _SmppResponseCommand;
 		internal bool hasCompletedEnd;
 		private DateTime _StartedAsyncTime = DateTime.MinValue;
+		private DateTime _CompletedAsyncTime = DateTime.MinValue;
 
 		/// <summary>
 		/// Holds the request, the caller's state and the callback.
@@ -44,6 +45,11 @@
 		private void MarkAsCompleted(bool completedSynchronously)
 		{
 			this._completedSynchronously = completedSynchronously;
+
+			// Only the first completion is timed, and before the count is raised, so whoever sees
+			// the request completed can read the time.
+			if(_completedCnt == 0)
+				this._CompletedAsyncTime = DateTime.Now;
 
 			// Counted rather than a flag; any non-zero value means completed.
 			Interlocked.Increment(ref _completedCnt);
@@ -118,6 +124,20 @@
 			set{this._StartedAsyncTime = value;}
 			get{return this._StartedAsyncTime;}
 		}
+		/// <summary>
+		/// Time from the start of the request to its first completion. Zero while the request is
+		/// pending, or if it was never started.
+		/// </summary>
+		public TimeSpan ResponseTime
+		{
+			get
+			{
+				if(_completedCnt == 0 || this._StartedAsyncTime == DateTime.MinValue)
+					return TimeSpan.Zero;
+
+				return this._CompletedAsyncTime - this._StartedAsyncTime;
+			}
+		}
 		internal Exception AsyncException
 		{
 			set{this._Exception = value;}
